When the API turns a request down with a 400, the repository methods throw a bare Exception holding only the API's error text. Calling code cannot tell that refusal from any other failure except by guessing from the message, and nothing records the status or which call was refused. Callers should be able to catch a rejected request as its own kind of error and read from it the status code and the API path they asked for. This should hold for all GET, POST and PUT methods. The message text and existing handlers that catch Exception must keep working.

Each request method has a branch for HttpStatusCode.BadRequest. It reads the body as a string, deserializes it into a ResultEntity inside a continuation, and throws new Exception with ErrorDetails.ErrorMessage as the message. That text is the only thing that survives. The status that selected the branch is dropped, and so is the apiUrl that was requested.

The trouble is in the type more than the text. System.Exception is the base of everything, so a catch clause meant for a refused request also takes in a failed body read, a JSON parsing error or a plain bug. A business layer that wants to show the API's message to a user but let real faults go further has no safe test for it. Other non-success statuses end at EnsureSuccessStatusCode, which throws HttpRequestException, so the one failure that carries a message meant for people is also the one with the least specific type.

I want a small exception class that derives from Exception and adds two facts: the status code and the apiUrl given to the method. Deriving from Exception is what keeps this compatible, because every catch (Exception) still matches and Message still comes from the same ErrorDetails.ErrorMessage. I name it ApiBadRequestException, since the 400 branch is the only place that raises it.

Reusing HttpRequestException is the obvious alternative, as the final status check already throws it. I decide against it because a 400 would then blend in with a 404 or a 500, and handlers written for those would start receiving refusals they do not get today. Putting the status and path into the Message is worse still: that text is probably shown to users in places, and callers would have to parse it.

The 400 continuation is written out in all five methods, and apart from comments the copies are the same. Building a richer exception in five places invites them to drift, with one forgetting the path or passing the wrong status. So I move the continuation into one private static helper, ThrowBadRequest, which takes the response and the apiUrl, and each branch awaits it. The class is generic, but the helper uses neither type parameter.

The helper keeps the continuation as it stands instead of turning it into a plain await of the read. The difference matters: today a faulted read is rethrown as x.Exception, which is an AggregateException, and awaiting the read directly would surface the inner error. That may be a nicer result, but it is a separate behaviour change that nobody needs for this purpose. The helper simply returns the continuation's task, so the branch awaits the same kind of task as it does now.

Take a PUT to api/Accounts/ApproveCostCenter answered with 400 and the body {"ErrorDetails":{"ErrorMessage":"Budget exceeded"}}. Under the present lines the caller gets a System.Exception whose Message is "Budget exceeded" and nothing else of use. Under the new lines the Message is still "Budget exceeded", the type is ApiBadRequestException, StatusCode is HttpStatusCode.BadRequest and ApiUrl is "api/Accounts/ApproveCostCenter". For contrast, a 404 to the same call skips the branch in both cases and fails in EnsureSuccessStatusCode.

Many business-layer callers block on the task with .Result and then read .Data. For them the failure arrives wrapped in an AggregateException, as it does now, so the new type is found in InnerException and not by a direct catch clause. That wrapping belongs to .Result and I leave it alone. Code that awaits the method can catch the new type directly.

For the path I use the apiUrl argument and not the request address on the response. The argument is the string the caller wrote, so it can be compared or logged without knowing the configured base address. It also does not depend on the response having its RequestMessage filled in, which a substitute message handler in a test might well omit. The property's comment says that it is the value passed in and not the resolved address, so nobody mistakes it for a full URI.

Malformed 400 bodies keep their present outcome. If the body is the literal null, DeserializeObject returns null and reading ErrorDetails raises a NullReferenceException, both now and afterwards; a body that is not JSON still fails in the deserializer. Neither becomes an ApiBadRequestException, which is fair, since the API has not given a readable refusal. One small difference does exist: if ErrorMessage itself is null, the framework's default message names the exception type, so that text would mention the new class instead of System.Exception. The type name also changes in ToString output, which anyone reading logs will notice.

Two comments have to follow the code. The header says a 400 body is read and its ErrorMessage thrown, and it should now name the exception that carries it. The remark in GetResponse says the caller receives a plain Exception without the status code, which becomes false, so I replace it with one that keeps the still useful point that EnsureSuccessStatusCode is not reached on a 400. The comment in PostRequest saying the 400 branch has already thrown stays true, because awaiting the helper always ends in an exception.

Tests should give the settable client a stub handler and a base address, then run all five methods against a 400 with a known ErrorMessage. Each should throw ApiBadRequestException with the exact message, HttpStatusCode.BadRequest and the apiUrl that was passed, since a mistake in a single branch is the likeliest slip. A further case should assert that a 404 still gives HttpRequestException and not the new type. One more should read .Result on a refused call and check that InnerException is the new type, because that is how most callers will meet it.

@@ -2,7 +2,8 @@
  * Wraps one HttpClient per instance, pointed at the WebAPIServiceURL app setting, to send GET,
  * POST and PUT calls and turn JSON replies into objects. Each method follows the same path: send
  * the request, deserialize a 2xx body with Json.NET into T or R, read a 400 body as a ResultEntity
- * and throw its ErrorDetails.ErrorMessage, then call EnsureSuccessStatusCode. The MultipleType
+ * and throw its ErrorDetails.ErrorMessage in an ApiBadRequestException that also carries the
+ * status and the apiUrl, then call EnsureSuccessStatusCode. The MultipleType
  * variants send a T but read the reply as R.
  */
 using System;
@@ -17,6 +18,28 @@
 namespace JalteTec.BusinessLayer.ServiceRepository
 {
     /// <summary>
+    /// Thrown when the API answers a request with 400. Message is the API's own
+    /// ErrorDetails.ErrorMessage, without the status or the path mixed into it.
+    /// </summary>
+    public class ApiBadRequestException : Exception
+    {
+        public ApiBadRequestException(string message, HttpStatusCode statusCode, string apiUrl)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ApiUrl = apiUrl;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The apiUrl value passed to the repository method, not the absolute address it
+        /// resolved to.
+        /// </summary>
+        public string ApiUrl { get; private set; }
+    }
+
+    /// <summary>
     /// Both type parameters are class-constrained so each method can start its result at null and
     /// return null when the body deserializes to nothing.
     /// </summary>
@@ -65,15 +88,8 @@
             }
             else if (httpResponse.StatusCode == HttpStatusCode.BadRequest)
             {
-                await httpResponse.Content.ReadAsStringAsync().ContinueWith((x) =>
-                {
-                    if (x.IsFaulted)
-                        throw x.Exception;
-                    // The caller receives a plain Exception carrying the API's error text, without
-                    // the status code. Because this throws, EnsureSuccessStatusCode is never
-                    // reached on a 400.
-                    throw new Exception(JsonConvert.DeserializeObject<ResultEntity>(x.Result).ErrorDetails.ErrorMessage);
-                });
+                // Awaiting this always throws, so EnsureSuccessStatusCode is never reached on a 400.
+                await ThrowBadRequest(httpResponse, apiUrl);
             }
             httpResponse.EnsureSuccessStatusCode();
             return result;
@@ -98,12 +114,7 @@
             }
             else if (httpResponse.StatusCode == HttpStatusCode.BadRequest)
             {
-                await httpResponse.Content.ReadAsStringAsync().ContinueWith((x) =>
-                {
-                    if (x.IsFaulted)
-                        throw x.Exception;
-                    throw new Exception(JsonConvert.DeserializeObject<ResultEntity>(x.Result).ErrorDetails.ErrorMessage);
-                });
+                await ThrowBadRequest(httpResponse, apiUrl);
             }
             // This line does nothing for a 2xx. For any status other than 400 it throws
             // HttpRequestException, since the 400 branch has already thrown.
@@ -132,12 +143,7 @@
             }
             else if (httpResponse.StatusCode == HttpStatusCode.BadRequest)
             {
-                await httpResponse.Content.ReadAsStringAsync().ContinueWith((x) =>
-                {
-                    if (x.IsFaulted)
-                        throw x.Exception;
-                    throw new Exception(JsonConvert.DeserializeObject<ResultEntity>(x.Result).ErrorDetails.ErrorMessage);
-                });
+                await ThrowBadRequest(httpResponse, apiUrl);
             }
             httpResponse.EnsureSuccessStatusCode();
             return result;
@@ -161,12 +167,7 @@
             }
             else if (httpResponse.StatusCode == HttpStatusCode.BadRequest)
             {
-                await httpResponse.Content.ReadAsStringAsync().ContinueWith((x) =>
-                {
-                    if (x.IsFaulted)
-                        throw x.Exception;
-                    throw new Exception(JsonConvert.DeserializeObject<ResultEntity>(x.Result).ErrorDetails.ErrorMessage);
-                });
+                await ThrowBadRequest(httpResponse, apiUrl);
             }
 
             httpResponse.EnsureSuccessStatusCode();
@@ -191,15 +192,25 @@
             }
             else if (httpResponse.StatusCode == HttpStatusCode.BadRequest)
             {
-                await httpResponse.Content.ReadAsStringAsync().ContinueWith((x) =>
-                {
-                    if (x.IsFaulted)
-                        throw x.Exception;
-                    throw new Exception(JsonConvert.DeserializeObject<ResultEntity>(x.Result).ErrorDetails.ErrorMessage);
-                });
-            }
-            httpResponse.EnsureSuccessStatusCode();
-            return result;
+                await ThrowBadRequest(httpResponse, apiUrl);
+            }
+            httpResponse.EnsureSuccessStatusCode();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a 400 body as a ResultEntity. The returned task never completes successfully: it
+        /// faults with an ApiBadRequestException, or with the error that kept the body from being read.
+        /// </summary>
+        private static Task ThrowBadRequest(HttpResponseMessage httpResponse, string apiUrl)
+        {
+            return httpResponse.Content.ReadAsStringAsync().ContinueWith((x) =>
+            {
+                if (x.IsFaulted)
+                    throw x.Exception;
+                string message = JsonConvert.DeserializeObject<ResultEntity>(x.Result).ErrorDetails.ErrorMessage;
+                throw new ApiBadRequestException(message, httpResponse.StatusCode, apiUrl);
+            });
         }
     }
 }
